The iterative XMA quality search does not do what its settings say. The upper end of the range is never encoded, so "increase" yields one setting fewer than asked. At quality 100 the requested setting itself is skipped, and the saving is measured against the wrong file. The pick also assumes the lowest setting gives the smallest file. When it does not, a larger, lower-quality file wins and a negative saving is printed. Both ends of the range should be encoded, and the requested quality, clamped to 1–100, should always be included. The highest setting among the truly smallest outputs should be chosen. A pass that exits cleanly but writes nothing should fail the build clearly.

The multi-pass branch of BuildXmaFile builds a window of quality settings around the requested compression. It runs XMA2Encode once per setting through EncodeXmaFileMultiple, then copies one output to m_xmaFileName. Both how the window is built and how the winner is picked are off.

The window starts at compression - 3 and compression + 15, optionally overridden by the "decrease" and "increase" keys, and is clamped to 1..100. iterations is Math.Max(1, compressionMax - compressionMin), so the settings run from compressionMin to compressionMax - 1. The comment admits this: compression 50 gives 47 to 65 but only settings 47 through 64. A user who asks for an increase of 15 gets 14, and the clamp to 100 does little, because 100 is encoded only when the range collapses. For compression 100 the window is 97 to 100 and only 97, 98 and 99 run. The requested setting is not among them, so baseEncodingIndex stays 0 and the saving is reported against setting 97 rather than 100.

The collapse case is worse. For compression 110, compressionMin becomes 107 and compressionMax clamps to 100. iterations becomes Math.Max(1, -7) = 1, and the single pass runs at 107, outside the range the clamp was meant to enforce. A compression of 0, which the single-pass path treats as "no /Quality", gives settings 1 to 14 here, again with no setting equal to the request.

The selection assumes index 0, the lowest setting, produces the smallest file. It takes lowestQualityFile's length as the target and keeps the last setting whose file has exactly that length. Nothing guarantees that output size rises steadily with the quality setting. It probably moves in steps tied to the block size, and the sizes of neighbouring settings can cross. Suppose 47 gives 45056 bytes, 48 to 52 give 40960, the requested 50 is among them, and higher settings are larger. The present loop matches only index 0 and selects setting 47, a lower quality that is also 4096 bytes bigger. It then prints "saved -4096 bytes", because it computes baseFile.Length - lowestQualityFile.Length as 40960 - 45056. Under the new rule the smallest length across all passes is 40960, and the highest setting with it is 52. That file is selected and the saving printed is 0.

I fix the window by first clamping the requested quality itself into 1..100 as targetCompression, and building both ends from that value. Because decrease and increase go through Math.Abs, compressionMin ≤ targetCompression ≤ compressionMax holds before the final clamp. Since the target already lies in 1..100, the clamp to 1 and 100 cannot push either end past it. iterations then becomes compressionMax - compressionMin + 1, which is always at least 1. The Math.Max(1, …) fallback and its "collapses" comment go away, because a decrease and increase of zero simply give one pass at the target.

Because settings are consecutive from compressionMin, the target's position is targetCompression - compressionMin. That replaces the search loop that compared each setting with the raw compression and silently fell back to 0. The fallback was the source of the misleading saving figure, and with the target always in the window it has no reason to exist.

I considered keeping the raw compression as the centre and only fixing the off-by-one. That would still leave compression 110 running a single pass at 107 and compression 0 searching without a baseline. Clamping the request to the nearest valid quality is the smallest rule that makes every window both valid and inclusive of its baseline.

The examples change as follows. Compression 50 with the defaults now encodes 47 through 65, 19 passes, with the baseline at index 3. Compression 100 encodes 97 through 100, with the baseline at index 3, setting 100. Compression 110 is treated as 100 and gives the same four passes instead of one pass at 107. Compression 0 is treated as 1 and gives settings 1 through 16, with the baseline at index 0. That is setting 1, the same baseline the old fallback produced, though the window is wider.

For the selection, I read every output's length once into an array and take the minimum. Then I keep the last index whose length equals that minimum, which is the highest quality setting at the smallest size. This keeps the original intent: prefer higher quality when it costs nothing. It also keeps the example in the existing comment true, because if 47 to 52 share the smallest size, 52 still wins. The saving becomes the baseline's length minus the smallest length. It can no longer be negative, and when the requested setting is already among the smallest it is zero. The message text and format stay exactly as they are; only the numbers fed to it change.

Reading every length makes a missing output more visible than before. A tool run that exits with code 0 but writes no target file would make FileInfo.Length throw FileNotFoundException halfway through selection, and every other temporary file would be left behind. Encode already treats a clean exit without output as an error for the final .XMA file. I apply the same idea in EncodeXmaFileMultiple, after the exit codes are checked. If any output file is missing, all outputs are deleted and an Exception is thrown with the same "XMA file not found " wording. File.Delete does not complain about files that were never written, so the existing Array.ForEach cleanup pattern is safe to reuse. Callers still get a plain Exception from Encode, just with a clear message.

Other things have to move with this. The header comment and the BuildXmaFile summary describe the search loosely, and I tighten them to say the range is inclusive around the requested quality and that the highest setting among the smallest outputs is kept. The EncodeXmaFileMultiple summary says one nonzero exit code deletes all outputs and throws; it now also has to mention a missing output. The comments on the range, on iterations and on the reported saving all state the old exclusive bound or the index-0 assumption and must be rewritten. The doMultipleEncode condition, the single-pass branch, the temp-file naming and the copy-and-cleanup code stay untouched.

One edge remains. The window is wider by one pass in the common case, so one more XMA2Encode process runs in parallel. With the defaults that is 19 instead of 18, which seems acceptable for a build step that already fans out this way.

A test needs a stand-in for the tool that writes files of chosen sizes. It should pin down four cases. The first is the settings list for compression 50, 100, 0 and 110 with default and explicit decrease and increase values. The second is that the baseline index always points at the clamped request. The third is that non-monotonic sizes such as 45056 followed by several 40960 select the highest 40960 setting with a non-negative saving. The fourth is that a pass which exits with 0 but writes nothing makes Encode throw and leaves no _comp_ files behind.

@@ -3,8 +3,9 @@
  * XMAEncoder.Encode first runs the external XMA2Encode.exe tool so that an .XMA file sits beside
  * the source, then reads that file back and splits it into format, data and seek chunk files under
  * OutputDirectory, plus a marker chunk when the WAV has markers. When StreamingBlockBytes is zero
- * and iterative encoding is not disabled, the tool runs once per quality setting in a range, all
- * in parallel, and one result is copied into place. Built-asset properties are updated in place
+ * and iterative encoding is not disabled, the tool runs once per quality setting in an inclusive
+ * range around the requested quality, all in parallel, and the highest setting among the smallest
+ * outputs is copied into place. Built-asset properties are updated in place
  * with size, sample count, rate and marker entries.
  */
 using System;
@@ -105,7 +106,8 @@
         /// Runs one encoder process per entry, all at once, writing outputFiles[i] at quality
         /// compressionSettings[i]; the two arrays must have matching length and order. Every
         /// process is awaited before any exit code is checked, so no process is still writing when
-        /// outputs are deleted. One nonzero exit code deletes all outputs and throws.
+        /// outputs are deleted. One nonzero exit code, or one output missing after every process has
+        /// exited cleanly, deletes all outputs and throws.
         /// </summary>
         private void EncodeXmaFileMultiple(string inputFile, int blockSize, int[] compressionSettings, string[] outputFiles)
         {
@@ -180,11 +182,23 @@
                     throw new Exception("xma2encode.exe returned " + processArray[i].ExitCode);
                 }
             }
+
+            // A pass can exit cleanly without writing its target. Every output is read afterwards,
+            // so that is treated as a failure of the whole run in the same way.
+            for (int i = 0; i < fileCount; i++)
+            {
+                if (!File.Exists(outputFiles[i]))
+                {
+                    Array.ForEach(outputFiles, File.Delete);
+                    throw new Exception("XMA file not found " + outputFiles[i]);
+                }
+            }
         }
 
         /// <summary>
         /// Produces the .XMA file at m_xmaFileName, either by one direct tool run or by a
-        /// multi-pass search over quality settings.
+        /// multi-pass search over quality settings that keeps the highest setting among those
+        /// giving the smallest output.
         /// </summary>
         private void BuildXmaFile()
         {
@@ -210,9 +224,15 @@
             {
                 // Multiple passes
 
-                int compressionMin = compression - 3;
-                // The default range starts 3 below and ends 15 above the requested quality.
-                int compressionMax = compression + 15;
+                // The search is centred on the requested quality clamped to 1 to 100, so the
+                // requested setting, or the nearest valid one, is always among the passes. A
+                // compression of zero therefore searches upwards from 1.
+                int targetCompression = Math.Max(1, Math.Min(100, compression));
+
+                int compressionMin = targetCompression - 3;
+                // The default range starts 3 below and ends 15 above the requested quality, both
+                // ends included.
+                int compressionMax = targetCompression + 15;
                 if (!String.IsNullOrEmpty(encoding))
                 {
                     // The "decrease" and "increase" keys override each side of the range. Math.Abs
@@ -221,59 +241,63 @@
                     var encodingOptions = rage.ToolLib.Utility.ParseKeyValueString(encoding);
                     if (encodingOptions.ContainsKey("decrease"))
                     {
-                        compressionMin = compression - Math.Abs(Int32.Parse(encodingOptions["decrease"]));
+                        compressionMin = targetCompression - Math.Abs(Int32.Parse(encodingOptions["decrease"]));
                     }
                     if (encodingOptions.ContainsKey("increase"))
                     {
-                        compressionMax = compression + Math.Abs(Int32.Parse(encodingOptions["increase"]));
+                        compressionMax = targetCompression + Math.Abs(Int32.Parse(encodingOptions["increase"]));
                     }
                 }
                 // Figure out the file to rename...
                 string outputFileNoExtension = inputFile.Substring(0, inputFile.Length - 4);
 
-                // Both ends are clamped to the quality range 1 to 100.
+                // Both ends are clamped to the quality range 1 to 100. The target already lies in
+                // that range, so afterwards compressionMin <= targetCompression <= compressionMax.
                 compressionMin = Math.Max(1, compressionMin);
                 compressionMax = Math.Min(100, compressionMax);
 
-                // Settings run from compressionMin to compressionMax - 1. For example, compression
-                // 50 with the defaults gives 47 to 65, 18 iterations and settings 47 through 64.
-                // If the range collapses, one pass still runs at compressionMin.
-                int iterations = Math.Max(1, compressionMax - compressionMin);
+                // Settings run from compressionMin to compressionMax, both included. For example,
+                // compression 50 with the defaults gives 47 to 65, 19 iterations and settings 47
+                // through 65. A decrease and increase of zero give one pass at the target.
+                int iterations = compressionMax - compressionMin + 1;
 
                 string[] encodingOutputFiles = new string[iterations];
                 int[] encodingCompression = new int[iterations];
-                int baseEncodingIndex = 0;
+                // The settings are consecutive from compressionMin, so the target's position
+                // follows directly from its value.
+                int baseEncodingIndex = targetCompression - compressionMin;
 
                 for (int i = 0; i < iterations; i++)
                 {
                     encodingCompression[i] = compressionMin + i;
                     encodingOutputFiles[i] = outputFileNoExtension+"_comp_"+encodingCompression[i]+".xma";
-                    // If the requested setting falls outside the clamped range, baseEncodingIndex
-                    // stays 0.
-                    if (encodingCompression[i] == compression)
-                    {
-                        baseEncodingIndex = i;                     
-                    }
                 }
                 EncodeXmaFileMultiple(inputFile, blockSize, encodingCompression, encodingOutputFiles);
 
-                // Index 0 holds the lowest quality setting. The loop keeps the last, and so
-                // highest, setting whose file has exactly that size. For example, if settings 47
-                // to 52 all give 40960 bytes and 53 gives more, setting 52 is used.
-                FileInfo lowestQualityFile = new FileInfo(encodingOutputFiles[0]);
+                // Output size does not necessarily grow steadily with the quality setting, so the
+                // smallest output is found across every pass rather than assumed to be the lowest
+                // setting's. Of the passes sharing that smallest size, the last, and so highest,
+                // setting is used. For example, if setting 47 gives 45056 bytes, 48 to 52 give
+                // 40960 and 53 gives more, setting 52 is used.
+                long[] encodedLengths = new long[iterations];
+                long smallestLength = long.MaxValue;
+                for (int i = 0; i < iterations; i++)
+                {
+                    encodedLengths[i] = new FileInfo(encodingOutputFiles[i]).Length;
+                    smallestLength = Math.Min(smallestLength, encodedLengths[i]);
+                }
+
                 string selectedFile = encodingOutputFiles[0];
-                FileInfo baseFile = new FileInfo(encodingOutputFiles[baseEncodingIndex]);
                 for (int i = 0; i < iterations; i++)
                 {
-                    FileInfo encodedFile = new FileInfo(encodingOutputFiles[i]);
-                    if (encodedFile.Length == lowestQualityFile.Length)
+                    if (encodedLengths[i] == smallestLength)
                     {
                         selectedFile = encodingOutputFiles[i];
                     }
                 }
-                // The reported saving compares the requested setting's output with the lowest
-                // setting's output.
-                Console.WriteLine("Using encoded file {0} - saved {1} bytes", selectedFile, baseFile.Length - lowestQualityFile.Length);
+                // The reported saving compares the requested setting's output with the selected
+                // output, so it is never negative.
+                Console.WriteLine("Using encoded file {0} - saved {1} bytes", selectedFile, encodedLengths[baseEncodingIndex] - smallestLength);
                 // Copy the file over
                 if (File.Exists(m_xmaFileName))
                 {
